ClipboardHelper can read files from the clipboard and tell copied files from cut ones, but it offers no way to put files there with that distinction. The only file it places itself, next to an image, carries no copy or move mark and goes in exactly as the caller spelled it, so a relative name is useless to another program. Please add a public SetFilesToClipboardShowException that takes file names and a PasteMode, reports failures like its siblings, and works with pastes here and in the Explorer. The image's file should likewise be offered with its full path and marked as a copy.

The helper understands half of the file clipboard protocol. On the reading side it takes the file drop list, starts from PasteMode.Copy, and looks at the "Preferred DropEffect" data, testing the stored number against dropEffectMove. That is how the Explorer separates a cut from a copy. On the writing side there is nothing to match: the image method calls SetFileDropList with one name and never stores a drop effect. A view that wants to offer cut and copy for its files would have to build the clipboard data itself.

The need is therefore a writing counterpart that speaks the same format as the reader. FileHelperWithWindowsDialog already passes the mode on to CopyFilesAndFolders as a move flag, so once files can be put into the clipboard as cut, the paste side needs no new logic. What matters is that both directions agree on the format name and on the flag values.

I make the entry point SetFilesToClipboardShowException, taking an IEnumerable of names and the existing PasteFileInfo.PasteMode. Reusing that enum is better than a bool, because the reader already returns it, and a call site saying PasteMode.Move is plain to read. Taking a whole PasteFileInfo would also work, but it forces every caller to wrap a list it already has. Since callers now choose the mode and do not only receive it, the enum deserves a comment saying what each value means for the files.

The drop effect is a 32-bit number. The reader wants a MemoryStream of at least 4 bytes and takes an Int32 from it, so I write exactly that: BitConverter.GetBytes of the flags, wrapped in a MemoryStream. Storing the number as a plain int object would be the tempting shortcut, but then the type check on MemoryStream in the reader could fail, and other programs expect raw bytes anyway.

For the values, a cut is the move flag alone, 2. For a copy I combine copy and link, 1 and 4, which is what the Explorer uses and which keeps its paste-as-shortcut command possible. The existing constant only names the move flag, and its comment speaks only of cut files, so the constants grow to three and the comment covers both cases. The format name becomes a constant too, because a typo in one of two literals would silently turn every cut into a copy.

Two round trips show the fit. With PasteMode.Move the stream holds the bytes 2, 0, 0, 0; the reader gets 2, and 2 & 2 is not zero, so the move test succeeds. With PasteMode.Copy the stream holds 5, 0, 0, 0; the reader gets 5, and 5 & 2 is zero, so the mode stays at its starting value, Copy. The reader's test can remain as it is; only the literal it asks for gets a name.

Paths are the second point. Today the image method puts aImageFileName into the StringCollection unchanged. If the current directory is C:\Data and the caller passes shots\a.png, the drop list carries shots\a.png, which another program would resolve against its own directory or not at all. Under the new code the entry is C:\Data\shots\a.png. A name that is already absolute, such as C:\Data\shots\a.png, still names the same file. The shared helper calls Path.GetFullPath on every name, so the new method gets this as well.

I route the image method through the same private helper and do not leave it with its own SetFileDropList call. It then gains an explicit copy mark, which the reader maps to the mode it already assumes when no mark is present, so a paste inside the program still copies. The image itself is still set on the same data object just before, and both still go out in one SetDataObject call. ThumbnailViewerView calls this method with a file name alone, and its signature does not change.

Failures need some care. SetFileDropList rejects an empty collection with an ArgumentException, and Path.GetFullPath can throw on a malformed name. Both happen inside the action given to runOrShowException, so the user gets a dialog and the caller gets false, as the naming of the class promises. I keep the enumeration of the names inside that action too, so a lazy sequence that throws is handled the same way. The dialog text distinguishes cutting from copying, because a user who pressed cut should not read about a failed copy.

I considered clearing the clipboard after a move has been pasted, since cut files no longer exist at the old place then. That belongs to whoever performs the move, because only that code knows whether it succeeded, so I leave it out. I also pass true to SetDataObject, as the image method does, so the files stay available after the program ends.

Tests need a single-threaded apartment and a real clipboard. They should pin that two files set with Move come back in order with mode Move, that the same files set with Copy come back as Copy, and that a relative name returns as a full path. One more should check that the image method leaves both an image and one absolute file name with mode Copy. The empty list should give false, though the dialog probably has to be dealt with in such a test first.

@@ -16,6 +16,10 @@
     {
         public class PasteFileInfo
         {
+            /// <summary>
+            /// What a paste does with the files: Copy leaves them in their place (copied in the Explorer),
+            /// Move takes them away from there (cut in the Explorer).
+            /// </summary>
             public enum PasteMode
             {
                 Copy,
@@ -33,13 +37,37 @@
         }
 
         /// <summary>
-        /// The Explorer marks cut files with this drop effect.
+        /// Clipboard format that tells a paste what to do with the files, as a 32 bit drop effect.
         /// </summary>
+        private const string dropEffectFormat = "Preferred DropEffect";
+
+        /// <summary>
+        /// The Explorer marks cut files with move, and copied files with copy and link.
+        /// </summary>
+        private const int dropEffectCopy = 1;
         private const int dropEffectMove = 2;
+        private const int dropEffectLink = 4;
 
         public static bool SetTextOrShowException(string aText)
         {
             return runOrShowException("Can't copy text to clipboard", () => Clipboard.SetText(aText ?? ""));
+        }
+
+        /// <summary>
+        /// Puts files and folders into the clipboard like the Explorer does, so that a paste in this
+        /// program or in the Explorer copies or moves them. An empty list is reported as a failure.
+        /// </summary>
+        public static bool SetFilesToClipboardShowException(IEnumerable<string> aFileNames, PasteFileInfo.PasteMode aMode)
+        {
+            var errorMessage = aMode == PasteFileInfo.PasteMode.Move
+                ? "Can't cut files to clipboard"
+                : "Can't copy files to clipboard";
+            return runOrShowException(errorMessage, () =>
+            {
+                var data = new DataObject();
+                setFiles(data, aFileNames, aMode);
+                Clipboard.SetDataObject(data, true);
+            });
         }
 
         public static bool SetImageShowException(BitmapSource aImage)
@@ -61,7 +89,7 @@
                 image.EndInit();
                 var data = new DataObject();
                 data.SetImage(image);
-                data.SetFileDropList(new StringCollection { aImageFileName });
+                setFiles(data, new[] { aImageFileName }, PasteFileInfo.PasteMode.Copy);
                 Clipboard.SetDataObject(data, true);
             });
         }
@@ -72,7 +100,7 @@
                 return null;
             var fileNames = Clipboard.GetFileDropList().Cast<string>().ToList();
             var mode = PasteFileInfo.PasteMode.Copy;
-            if (Clipboard.GetData("Preferred DropEffect") is MemoryStream dropEffect && dropEffect.Length >= 4)
+            if (Clipboard.GetData(dropEffectFormat) is MemoryStream dropEffect && dropEffect.Length >= 4)
             {
                 var effect = new BinaryReader(dropEffect).ReadInt32();
                 if ((effect & dropEffectMove) != 0)
@@ -94,5 +122,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the files and the drop effect that tells a paste to copy or to move them. The paths are
+        /// made absolute, because other programs don't know the current directory of this one.
+        /// </summary>
+        private static void setFiles(DataObject aData, IEnumerable<string> aFileNames, PasteFileInfo.PasteMode aMode)
+        {
+            var fileNames = new StringCollection();
+            foreach (var fileName in aFileNames)
+                fileNames.Add(Path.GetFullPath(fileName));
+            aData.SetFileDropList(fileNames);
+            aData.SetData(dropEffectFormat, createDropEffect(aMode));
+        }
+
+        private static MemoryStream createDropEffect(PasteFileInfo.PasteMode aMode)
+        {
+            var effect = aMode == PasteFileInfo.PasteMode.Move
+                ? dropEffectMove
+                : (dropEffectCopy | dropEffectLink);
+            return new MemoryStream(BitConverter.GetBytes(effect));
+        }
     }
 }
